Cancelling a search moves keyboard focus to the search box's parent element, but it permanently alters that parent. An element that was never meant to take focus stays focusable, so it can become an extra Tab stop with no focus rectangle. A parent that was already focusable loses its own focus visual for good.

Cancelling should still clear the text and move focus as it does now, without drawing a rectangle around the parent. Once the parent loses keyboard focus, or if it cannot take focus at all, its focusability and focus visual should be what they were before.

Reset does two jobs. It clears the text and drops keyboard focus, then it looks up a parent FrameworkElement and gives focus to that. To make the second job work on any parent, it sets FocusVisualStyle to null and Focusable to true, then calls Focus(). The reasons are sound: Focus() has no effect on an element that is not focusable, and a rectangle around a container would look odd. What is missing is the other half, because nothing ever puts those two properties back.

The consequences depend on the parent. If it is a plain layout container, which is not focusable by default, one cancelled search turns it into a focusable element for as long as it lives. WPF normally treats a focusable element as a Tab stop, so the user probably meets an extra stop when tabbing through the form, and with the focus visual gone nothing on screen shows where focus is. If the parent was focusable already, Focusable does not really change, but its focus visual is wiped, so later keyboard focus on it is invisible too.

Take a parent with Focusable false and some focus style S. Today, after Reset, it has Focusable true and FocusVisualStyle null, and it still has them after the user clicks into another field. With the new code it has true and null only while it holds focus; when focus moves to the other field it is back to false and S. The search box ends up empty in both cases and focus lands on the parent in both cases, so the visible result of cancelling is the same.

The second case is a parent that refuses focus, for instance because it is disabled. Say it starts with Focusable true and style S. Today Focus() fails, its result is ignored, and the style is null from then on although the parent never gained focus. In the new code Reset checks the result of Focus() and calls RestoreParentFocusSettings when it is false, so the parent is at true and S again before Reset returns. This matters because no later loss of focus would come along to trigger the restore.

I considered restoring both properties straight after Focus() in every case. That is shorter, but it does not hold up: WPF re-evaluates focus when the focused element stops being focusable, so setting Focusable back to false while the parent holds focus risks pushing focus somewhere else. The settings have to last as long as the focus does. I also considered dropping the parent step and relying on Keyboard.ClearFocus() alone, but that changes where focus ends up, and tabbing onwards from the parent would no longer start where it does now.

For the signal that focus has gone I use IsKeyboardFocusedChanged rather than LostKeyboardFocus. The latter bubbles, so a handler on the parent would also hear about its children losing focus, and another handler could mark it handled before mine runs. IsKeyboardFocusedChanged concerns the parent alone. It also fires when the parent gains focus, so the handler acts only when the new value is false.

The values are written with SetCurrentValue instead of plain property assignment. An assignment would overwrite a binding that the parent might have on either property, and putting the old value back by assignment would not bring that binding back. SetCurrentValue changes the effective value and leaves the source in place, which suits code that touches an element it does not own.

Calling Reset twice in a row needs some care, because the second call must not record the temporary values as the real ones. The order already in Reset takes care of it: Keyboard.ClearFocus() runs before the parent is looked up, so a parent still focused from the first call loses focus there, and its settings go back before they are read again. The same reasoning covers two search boxes under one parent. RestoreParentFocusSettings clears _focusedParent and unsubscribes first, so a second call does nothing and the parent does not keep a reference to the search box afterwards.

Switching to another window also takes keyboard focus from the parent, so the settings are restored at that moment. On return, WPF probably cannot hand focus back to a container that is no longer focusable, and that is worth checking by hand. I accept it, since the alternative is a lasting change to the parent. The inspector view exposes its SearchBox to other code, so Reset may be called from outside the command as well; its signature and its clearing and focusing steps stay as they are.

A test needs an STA thread and a shown window. It should pin down a non-focusable parent that becomes focused on Reset and is non-focusable again with its old style once another control takes focus, a focusable parent that gets its style back, a disabled parent that is unchanged right after Reset, and two consecutive Reset calls followed by a focus change that still end with the first values.

@@ -3,7 +3,9 @@
  * once it holds text. SearchBox listens to HasTextPropertyChanged and copies HasText into a
  * CancelCommandHandler. The handler turns each CanCancel change into CanExecuteChanged, so the
  * bound button enables and disables itself. Running the command calls SearchBox.Reset, which
- * clears the text and moves keyboard focus to a parent element. Escape clears the text directly.
+ * clears the text and moves keyboard focus to a parent element. The parent's focus settings are
+ * changed only while it holds that focus and are put back afterwards. Escape clears the text
+ * directly.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,12 @@
     {
         private readonly CancelCommandHandler _commandHandler;
 
+        // The parent that Reset has altered so that it can hold keyboard focus, and the values it
+        // had before. The parent is null whenever there is nothing to put back.
+        private FrameworkElement? _focusedParent;
+        private bool _parentFocusable;
+        private Style? _parentFocusVisualStyle;
+
         public SearchBox()
         {
             DescriptionWidth = 0;
@@ -86,6 +94,46 @@
                 : "pack://application:,,,/images/search/search.png");
         }
 
+        private void ApplyParentFocusSettings(FrameworkElement parent)
+        {
+            _focusedParent = parent;
+            _parentFocusable = parent.Focusable;
+            _parentFocusVisualStyle = parent.FocusVisualStyle;
+
+            // Focus() does nothing on an element that is not focusable, so the parent is made
+            // focusable first; clearing its focus visual style stops a focus rectangle being
+            // drawn around it. SetCurrentValue keeps any binding the parent has on these.
+            parent.SetCurrentValue(FocusVisualStyleProperty, null);
+            parent.SetCurrentValue(FocusableProperty, true);
+
+            parent.IsKeyboardFocusedChanged += Parent_IsKeyboardFocusedChanged;
+        }
+
+        private void RestoreParentFocusSettings()
+        {
+            var parent = _focusedParent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            _focusedParent = null;
+            parent.IsKeyboardFocusedChanged -= Parent_IsKeyboardFocusedChanged;
+
+            parent.SetCurrentValue(FocusableProperty, _parentFocusable);
+            parent.SetCurrentValue(FocusVisualStyleProperty, _parentFocusVisualStyle);
+            _parentFocusVisualStyle = null;
+        }
+
+        private void Parent_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when the parent gains focus; only the loss ends the temporary settings.
+            if (!(bool)e.NewValue)
+            {
+                RestoreParentFocusSettings();
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -98,6 +146,10 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Clears the text and moves keyboard focus to a parent element. Focus is cleared before
+        /// the parent is touched, so settings left from an earlier call are restored first.
+        /// </summary>
         public void Reset()
         {
             Clear();
@@ -105,12 +157,14 @@
 
             if (UtilsHelper.GetParentOfType<FrameworkElement>(this) is { } parentFrameworkElement)
             {
-                parentFrameworkElement.FocusVisualStyle = null;
-                // Focus() does nothing on an element that is not focusable, so the parent is made
-                // focusable first; clearing its focus visual style stops a focus rectangle being
-                // drawn around it.
-                parentFrameworkElement.Focusable = true;
-                parentFrameworkElement.Focus();
+                ApplyParentFocusSettings(parentFrameworkElement);
+
+                // A parent that cannot take focus, such as a disabled one, never loses it either,
+                // so its settings are put back here.
+                if (!parentFrameworkElement.Focus())
+                {
+                    RestoreParentFocusSettings();
+                }
             }
         }
     }
